The selected-maps header bar can only be drawn in its one blue gradient. The same two colours are written out by hand for the middle strip and for both end caps. Nothing public lets a form give the header another colour, so restyling it means editing three gradient definitions and keeping them in step.

The header should expose its two gradient colours as appearance properties, named HighlightColor and ShadeColor. Setting either one should recolour the strip and both caps together. The designer should show both properties and be able to reset them to the current defaults. Forms that change nothing should look exactly as they do today.

Today the bar is built from three Prodige paths: middleFiller, roundLeft and roundRight. Each gets its own LinearGradientFill inside InitializeComponent. The strip uses Angle 270F with StartColor (94, 141, 167) and EndColor (0, 69, 106). Both caps use Angle 90F with the same two colours swapped. The colours live only in those six literal assignments, and the fills are local variables. Once construction finishes, nothing outside the class can reach them. The one way to change the look is to edit the class, and then three places have to agree.

That agreement matters more than it first seems. The strip and the caps overlap: the strip runs from x 9 to 211, the left cap reaches x 10, and the right cap starts at x 210. If one fill is changed and the others are not, a visible seam shows at those joins. Whatever I offer callers has to recolour all three shapes at once. Handing out per-shape fills would not do that.

I want two public colour properties that describe the gradient rather than the shapes. I cannot honestly call them top and bottom. The direction that Angle 90F or 270F maps to depends on the drawing library's convention, and I should not assume it. What I can state from the literals is that (94, 141, 167) is the lighter colour and (0, 69, 106) the darker. So the properties become HighlightColor and ShadeColor, with those two values as defaults. I keep them in two static readonly fields, DefaultHighlightColor and DefaultShadeColor, so the defaults exist in one place.

Recolouring does not touch the existing fill objects. I have only seen the fills being built and assigned, never mutated after assignment. So a private ApplyBarColors method builds fresh LinearGradientFill instances and assigns them through the Fill property, exactly as InitializeComponent already does. The strip keeps Angle 270F with highlight as start and shade as end. The caps keep Angle 90F with shade as start and highlight as end. The two angles are half a turn apart and the colours are swapped, so the strip and caps blend the same way whatever the library's angle convention is. A small CreateCapFill helper builds the cap fill so the two caps cannot drift apart.

Reassigning Fill is probably what makes the Prodige element repaint. I do not know of a separate invalidation call on Picture, and I would rather not call something the file has never used. If assigning Fill turned out not to repaint, the fix would belong inside ApplyBarColors and nowhere else. That is one more reason to keep all the recolouring in that single method.

InitializeComponent should stop carrying its own copies of the colour literals. The six colour lines become references to DefaultHighlightColor and DefaultShadeColor, so the initial drawing and the defaults cannot disagree. Angles, render appearances, strokes and path points stay untouched.

Field order makes this safe. Static readonly fields are initialised before any instance code runs. The instance fields _highlightColor and _shadeColor get their initialisers before the constructor body, and so before InitializeComponent is called. The first paint therefore matches the property values without the constructor calling ApplyBarColors. A default-constructed bar produces the very same fill values as today, which keeps the one known construction site, the plain new SelectionTopBar() in FormBackground, visually unchanged.

Each setter compares with ToArgb rather than the Color equality operator. System.Drawing.Color equality also compares whether a colour is named. Color.FromArgb(255, 0, 0) and Color.Red would count as different and cause a pointless rebuild and event. If the ARGB values match, the setter returns without doing anything.

Color.Empty needs a decision. Passed straight into a gradient, it would produce a transparent or undefined fill and the bar would simply vanish. I treat Empty as "use the default". Setting ShadeColor to Color.Empty therefore stores (0, 69, 106). If the shade was already the default, nothing happens.

For the designer I add the usual private ShouldSerializeHighlightColor/ResetHighlightColor and ShouldSerializeShadeColor/ResetShadeColor pairs. The designer finds them by name. ShouldSerialize returns true only when the ARGB differs from the default, so existing forms do not start writing redundant colour assignments. Reset goes through the public setter, so it recolours and raises the event like any other change. Category and Description come from System.ComponentModel, which the file already imports.

Callers that lay other elements against the header might want to follow its colours. So ApplyBarColors ends by calling a protected virtual OnBarColorsChanged, which raises a BarColorsChanged event. The event fires only after all three fills have been replaced, so a handler always sees a consistent bar. It never fires during construction, because InitializeComponent does not go through the setters. I fully qualify System.Drawing.Color in the new members, as the surrounding code does. That avoids any clash with a same-named type in the Prodige namespaces.

Some things stay as they are on purpose. The "text" style, the white title stroke and the separate "background" style with its (47, 90, 101) to (129, 146, 154) gradient are not part of the strip and caps. Folding them in would change what forms look like today. The layout anchors, the LayoutBuilder and the bounds overrides are also untouched, because recolouring changes no geometry. The header comment gets one sentence saying the bar colours are now adjustable, since it otherwise describes only layout.

Two examples. Take a new bar with ShadeColor set to Color.FromArgb(120, 20, 20). Today there is no member to set. After the change, middleFiller gets a fill with Angle 270F, StartColor (94, 141, 167) and EndColor (120, 20, 20). Both caps get Angle 90F, StartColor (120, 20, 20) and EndColor (94, 141, 167). BarColorsChanged fires once. Now set HighlightColor to Color.FromArgb(94, 141, 167) on an untouched bar. The ARGB matches the stored default, so no fill is rebuilt, no event fires, and ShouldSerializeHighlightColor still returns false.

A test should pin several things down. A fresh bar must report the two default colours and must not ask to serialise them. Setting one colour must change the strip fill and both cap fills together, with the angles unchanged and start and end swapped between strip and caps. Setting Color.Empty must restore the default. Setting an equal colour, including a named colour with the same ARGB, must raise no event. Reset must bring back the defaults and raise the event exactly once when a colour actually changes.

@@ -2,6 +2,8 @@
  * Draws the selected-maps header: a gradient middle strip between two rounded end caps, with a
  * title read from AppRes. As in FillTopBar, the shapes carry LayoutAnchor tags, and a
  * LayoutBuilder created after them takes over bounds handling.
+ * The strip and both caps share one gradient whose colours are set through HighlightColor
+ * and ShadeColor, so the three shapes always stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 	{
 		private LayoutBuilder _layoutBuilder;
 
+		// Default gradient colours of the bar: the lighter highlight and the darker shade.
+		private static readonly System.Drawing.Color DefaultHighlightColor	= System.Drawing.Color.FromArgb(94, 141, 167);
+		private static readonly System.Drawing.Color DefaultShadeColor		= System.Drawing.Color.FromArgb(0, 69, 106);
+
+		private System.Drawing.Color _highlightColor	= DefaultHighlightColor;
+		private System.Drawing.Color _shadeColor		= DefaultShadeColor;
+
+		/// <summary>
+		/// Raised after HighlightColor or ShadeColor changed and the bar shapes were recolored.
+		/// </summary>
+		public event EventHandler BarColorsChanged;
+
 
 		public SelectionTopBar()
 		{			
@@ -38,6 +52,74 @@
 			System.Resources.ResourceManager resClass = new System.Resources.ResourceManager(typeof(AppRes));
 			title.Text = resClass.GetString("SELECTEDMAPS");
 		}		
+
+		#region Bar colors
+
+		/// <summary>
+		/// Lighter colour of the bar gradient, shared by the middle strip and both end caps.
+		/// Setting System.Drawing.Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Lighter colour of the bar gradient.")]
+		public System.Drawing.Color HighlightColor
+		{
+			get { return this._highlightColor; }
+			set
+			{
+				System.Drawing.Color color = value.IsEmpty ? DefaultHighlightColor : value;
+				if (color.ToArgb() == this._highlightColor.ToArgb())
+					return;
+				this._highlightColor = color;
+				this.ApplyBarColors();
+			}
+		}
+
+		/// <summary>
+		/// Darker colour of the bar gradient, shared by the middle strip and both end caps.
+		/// Setting System.Drawing.Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Darker colour of the bar gradient.")]
+		public System.Drawing.Color ShadeColor
+		{
+			get { return this._shadeColor; }
+			set
+			{
+				System.Drawing.Color color = value.IsEmpty ? DefaultShadeColor : value;
+				if (color.ToArgb() == this._shadeColor.ToArgb())
+					return;
+				this._shadeColor = color;
+				this.ApplyBarColors();
+			}
+		}
+
+		private bool ShouldSerializeHighlightColor()
+		{
+			return this._highlightColor.ToArgb() != DefaultHighlightColor.ToArgb();
+		}
+
+		private void ResetHighlightColor()
+		{
+			this.HighlightColor = DefaultHighlightColor;
+		}
+
+		private bool ShouldSerializeShadeColor()
+		{
+			return this._shadeColor.ToArgb() != DefaultShadeColor.ToArgb();
+		}
+
+		private void ResetShadeColor()
+		{
+			this.ShadeColor = DefaultShadeColor;
+		}
+
+		protected virtual void OnBarColorsChanged(EventArgs e)
+		{
+			if (this.BarColorsChanged != null)
+				this.BarColorsChanged(this, e);
+		}
+
+		#endregion
 
 		#region Element decomposition
 
@@ -73,8 +155,8 @@
 			// 
 			this.middleFiller.DrawAction = ShapeDrawAction.FillAndDrawOutline;
 			linearGradientFill1.Angle = 270F;
-			linearGradientFill1.EndColor = System.Drawing.Color.FromArgb(0, 69, 106);
-			linearGradientFill1.StartColor = System.Drawing.Color.FromArgb(94, 141, 167);
+			linearGradientFill1.EndColor = DefaultShadeColor;
+			linearGradientFill1.StartColor = DefaultHighlightColor;
 			this.middleFiller.Fill = linearGradientFill1;
 			this.middleFiller.PathPoints.AddRange(new Prodige.Drawing.PathPoint[] {
 																					  new Prodige.Drawing.PathPoint(9F, 0F, PointType.MoveToPoint),
@@ -91,8 +173,8 @@
 			// 
 			this.roundLeft.DrawAction = ShapeDrawAction.FillAndDrawOutline;
 			linearGradientFill2.Angle = 90F;
-			linearGradientFill2.EndColor = System.Drawing.Color.FromArgb(94, 141, 167);
-			linearGradientFill2.StartColor = System.Drawing.Color.FromArgb(0, 69, 106);
+			linearGradientFill2.EndColor = DefaultHighlightColor;
+			linearGradientFill2.StartColor = DefaultShadeColor;
 			this.roundLeft.Fill = linearGradientFill2;
 			this.roundLeft.PathPoints.AddRange(new Prodige.Drawing.PathPoint[] {
 																					new Prodige.Drawing.PathPoint(5F, 0F, PointType.MoveToPoint),
@@ -115,8 +197,8 @@
 			// 
 			this.roundRight.DrawAction = ShapeDrawAction.FillAndDrawOutline;
 			linearGradientFill3.Angle = 90F;
-			linearGradientFill3.EndColor = System.Drawing.Color.FromArgb(94, 141, 167);
-			linearGradientFill3.StartColor = System.Drawing.Color.FromArgb(0, 69, 106);
+			linearGradientFill3.EndColor = DefaultHighlightColor;
+			linearGradientFill3.StartColor = DefaultShadeColor;
 			this.roundRight.Fill = linearGradientFill3;
 			this.roundRight.PathPoints.AddRange(new Prodige.Drawing.PathPoint[] {
 																					 new Prodige.Drawing.PathPoint(215F, 0F, PointType.MoveToPoint),
@@ -180,5 +262,33 @@
 				return base.GetBoundsCore();
 			return this._layoutBuilder.Bounds;
 		}
+
+		/// <summary>
+		/// Rebuilds the fills of the strip and both caps from the current colours. The strip
+		/// runs at 270 degrees and the caps at 90 degrees with start and end swapped, so all
+		/// three shapes blend the same way across their overlaps.
+		/// </summary>
+		private void ApplyBarColors()
+		{
+			Prodige.Drawing.Styles.LinearGradientFill middleFill = new Prodige.Drawing.Styles.LinearGradientFill();
+			middleFill.Angle = 270F;
+			middleFill.StartColor = this._highlightColor;
+			middleFill.EndColor = this._shadeColor;
+			this.middleFiller.Fill = middleFill;
+
+			this.roundLeft.Fill = this.CreateCapFill();
+			this.roundRight.Fill = this.CreateCapFill();
+
+			this.OnBarColorsChanged(EventArgs.Empty);
+		}
+
+		private Prodige.Drawing.Styles.LinearGradientFill CreateCapFill()
+		{
+			Prodige.Drawing.Styles.LinearGradientFill capFill = new Prodige.Drawing.Styles.LinearGradientFill();
+			capFill.Angle = 90F;
+			capFill.StartColor = this._shadeColor;
+			capFill.EndColor = this._highlightColor;
+			return capFill;
+		}
 	}
 }
